The setup SQL in the Oracle syntax tests is hard to read and easy to get wrong. The insert for a classification repeats its whole column list for every row, and the delete over the owned id range is written out three times. In the cash test a bare 9701 is sometimes a document and sometimes the shift, and the shift and till are retyped in every document row and again as query parameters. Please remove this repetition so each row shows only what sets it apart. The rows stored, the queries run and every assertion must stay as they are.

Both tests prepare their data by handing Database.Exec a series of SQL strings. In the classification test, five of those strings carry the same table name and the same four-column list, and only the values at the end differ. What matters to a reader is the tree described in the comment above, with 9702 and 9703 under 9701 and 9704 under 9702, yet the parent of each row sits far to the right, behind text that never changes.

The cash test has a different trouble. Its first document row reads 9701, 'R', NULL, 9701, 97, 1, 5000, 3, where the first 9701 is the document and the second is the shift. The shift number is typed ten times in that setup: once in a delete, three times in WMS_PAGOS_X_JORNADA, once in WMS_JORNADAS, four times in the documents and once as a query parameter. The till, 97, is typed six times. If one of them is mistyped, the total probably comes out wrong, with nothing pointing at the cause.

The third repetition is the cleanup. Three deletes, on WMS_CLASIFICACIONES, WMS_DOCUMENTOS and WMS_PAGO_DOCUMENTOS, all spell out BETWEEN 9701 AND 9799. That range is the rule for which rows these tests own, so I want it in one place, with only the table and its id column supplied at each use. The delete on WMS_PAGOS_X_JORNADA works by shift, not by id range, so it keeps its own statement and merely takes the shift from a constant.

I give the shift and till names, Jornada and Caja, matching the columns they fill. They are strings because AddReplaceParam already receives strings for both, and the SQL is built by concatenation, so neither use needs a conversion. The payment row for document 9701 keeps its literal, since there the number really is a document. Replacing it with the shift constant would give the same SQL and the wrong meaning.

For the rows I add one small builder per table, for classifications and for documents. A generic builder taking a table, a column list and values would cover more statements, but the caller would still have to state the columns, which is the very noise I want gone. The payment and reference-code inserts each appear once, so a builder for them would save nothing. I also leave the two tests' setup apart, because they fill different tables.

NULL needs care. PADRE, SUBTIPO_DOCUMENTO and SOCIO are each NULL in some rows and filled in others, so those arguments are passed as SQL text: "NULL", "9701", "'D'". Columns that always hold text, such as DESCRIPCION and TIPO_DOCUMENTO, are quoted by the builder. The mix deserves a comment, because passing a bare D as the subtype would produce an unquoted word in the statement. Quoting everything inside the builder would be worse, as it would turn NULL into the string 'NULL' and undo the case of a refund without a customer.

Taking two rows through: the classification call with 9702, "9701", "Martillos" and "S" yields VALUES (9702, 9701, 'Martillos', 'S'), character for character what stands there now. The document call with 9703, "D", "'D'", "NULL", 300 and 3 yields (9703, 'D', 'D', 9701, 97, NULL, 300, 3), the same tuple the present multi-row insert holds. The shift and till in the middle now come from the constants.

One thing does differ in how the data arrives. The four documents go in today as a single INSERT with four tuples, and afterwards they are four statements. Exec already takes six strings in the first test and eight in the second, so it probably accepts any number, and eleven should be no different. If one insert failed, the earlier documents could now remain in the table, but the next run starts by deleting that whole id range, so nothing builds up. The order of deletes before inserts is unchanged.

The existing assertions are the right check for this work, and I leave them alone. The till must still come to 4500, which is 5000 less 200 and 300. If the document with SITUACION 11 lost that value on its way through the builder, its 900 could be taken off as well and give 3600. A NULL customer turned into something else would be less visible in the total, which is why I compare the generated tuples with the present ones value by value.

@@ -15,17 +15,21 @@
     /// <summary>The given SQL's Oracle-only syntax, run by the Oracle stand-in on MariaDB as Oracle answers it.</summary>
     public class OracleSyntaxTests
     {
+        // The cash test's shift and till, named because 9701 is also a document id there.
+        private const string Jornada = "9701";
+        private const string Caja = "97";
+
         [Fact]
         public void ConnectBy_ListsEachClassificationFollowedByItsSubtreeIndentedByLevel()
         {
             // Tree: 9701 is a root with children 9702 and 9703, and 9704 sits under 9702. 9705 is
             // a second root with SKUS 'N'.
-            Database.Exec("DELETE FROM WMS_CLASIFICACIONES WHERE CLASIFICACION BETWEEN 9701 AND 9799",
-                "INSERT INTO WMS_CLASIFICACIONES (CLASIFICACION, PADRE, DESCRIPCION, SKUS) VALUES (9701, NULL, 'Ferreteria', 'S')",
-                "INSERT INTO WMS_CLASIFICACIONES (CLASIFICACION, PADRE, DESCRIPCION, SKUS) VALUES (9702, 9701, 'Martillos', 'S')",
-                "INSERT INTO WMS_CLASIFICACIONES (CLASIFICACION, PADRE, DESCRIPCION, SKUS) VALUES (9703, 9701, 'Iluminacion', 'S')",
-                "INSERT INTO WMS_CLASIFICACIONES (CLASIFICACION, PADRE, DESCRIPCION, SKUS) VALUES (9704, 9702, 'De bola', 'S')",
-                "INSERT INTO WMS_CLASIFICACIONES (CLASIFICACION, PADRE, DESCRIPCION, SKUS) VALUES (9705, NULL, 'Bodegas', 'N')");
+            Database.Exec(DeleteOwned("WMS_CLASIFICACIONES", "CLASIFICACION"),
+                InsertClasificacion(9701, "NULL", "Ferreteria", "S"),
+                InsertClasificacion(9702, "9701", "Martillos", "S"),
+                InsertClasificacion(9703, "9701", "Iluminacion", "S"),
+                InsertClasificacion(9704, "9702", "De bola", "S"),
+                InsertClasificacion(9705, "NULL", "Bodegas", "N"));
 
             DataTable t = new Database.Server().getDataSet("General", "ClasificacionSkus.WMS_CLASIFICACIONES").Tables[0];
 
@@ -44,22 +48,23 @@
         {
             // CG_REF_CODES and WMS_JORNADAS rows are not deleted; INSERT IGNORE skips them when
             // they already exist, so reruns keep one copy.
-            Database.Exec("DELETE FROM WMS_DOCUMENTOS WHERE DOCUMENTO BETWEEN 9701 AND 9799",
-                "DELETE FROM WMS_PAGO_DOCUMENTOS WHERE DOCUMENTO BETWEEN 9701 AND 9799",
-                "DELETE FROM WMS_PAGOS_X_JORNADA WHERE JORNADA = 9701",
+            Database.Exec(DeleteOwned("WMS_DOCUMENTOS", "DOCUMENTO"),
+                DeleteOwned("WMS_PAGO_DOCUMENTOS", "DOCUMENTO"),
+                "DELETE FROM WMS_PAGOS_X_JORNADA WHERE JORNADA = " + Jornada,
                 // the close's three card types
                 "INSERT IGNORE INTO CG_REF_CODES (RV_DOMAIN, RV_LOW_VALUE, RV_HIGH_VALUE, RV_MEANING, RV_MPNC01) VALUES " +
                 "('TIPO PAGO CIERRE', '1', '1', 'Tarjeta', 1), ('TIPO PAGO CIERRE', '2', '1', 'Tarjeta 2', 2), ('TIPO PAGO CIERRE', '35', '1', 'Tarjeta 3', 3)",
-                "INSERT INTO WMS_PAGOS_X_JORNADA (JORNADA, TIPO_PAGO, MONTO) VALUES (9701, 1, 1000), (9701, 2, 0), (9701, 35, 0)",
-                "INSERT IGNORE INTO WMS_JORNADAS (JORNADA, CAJA) VALUES (9701, 97)",
+                "INSERT INTO WMS_PAGOS_X_JORNADA (JORNADA, TIPO_PAGO, MONTO) VALUES (" + Jornada + ", 1, 1000), (" + Jornada + ", 2, 0), (" + Jornada + ", 35, 0)",
+                "INSERT IGNORE INTO WMS_JORNADAS (JORNADA, CAJA) VALUES (" + Jornada + ", " + Caja + ")",
                 // a sale paid in cash; cash refunds (D/D) to a customer and to nobody; a voided one
-                "INSERT INTO WMS_DOCUMENTOS (DOCUMENTO, TIPO_DOCUMENTO, SUBTIPO_DOCUMENTO, JORNADA, CAJA, SOCIO, TOTAL, SITUACION) VALUES " +
-                "(9701, 'R', NULL, 9701, 97, 1, 5000, 3), (9702, 'D', 'D', 9701, 97, 1, 200, 3), (9703, 'D', 'D', 9701, 97, NULL, 300, 3), " +
-                "(9704, 'D', 'D', 9701, 97, NULL, 900, 11)",
+                InsertDocumento(9701, "R", "NULL", "1", 5000, 3),
+                InsertDocumento(9702, "D", "'D'", "1", 200, 3),
+                InsertDocumento(9703, "D", "'D'", "NULL", 300, 3),
+                InsertDocumento(9704, "D", "'D'", "NULL", 900, 11),
                 "INSERT INTO WMS_PAGO_DOCUMENTOS (DOCUMENTO, LINEA, TIPO_PAGO, VALOR) VALUES (9701, 1, 3, 5000)");
             var p = new QueryParams();
-            p.AddReplaceParam("JORNADA", "9701");
-            p.AddReplaceParam("CAJA", "97");
+            p.AddReplaceParam("JORNADA", Jornada);
+            p.AddReplaceParam("CAJA", Caja);
 
             // Fills the JORNADASE table of dsArqueos, with the JORNADA and CAJA tags set to 9701
             // and 97.
@@ -71,5 +76,23 @@
             // with SITUACION 11, must not be taken off, or the total would be 3600.
             Assert.Equal(4500m, Convert.ToDecimal(t.Rows[0]["TOTAL_SISTEMA"]));
         }
+
+        private static string DeleteOwned(string table, string idColumn)
+        {
+            return "DELETE FROM " + table + " WHERE " + idColumn + " BETWEEN 9701 AND 9799";
+        }
+
+        // In both inserts, a column that may be NULL (padre, subtipo, socio) is given as SQL text.
+        private static string InsertClasificacion(int clasificacion, string padre, string descripcion, string skus)
+        {
+            return "INSERT INTO WMS_CLASIFICACIONES (CLASIFICACION, PADRE, DESCRIPCION, SKUS) VALUES (" +
+                clasificacion + ", " + padre + ", '" + descripcion + "', '" + skus + "')";
+        }
+
+        private static string InsertDocumento(int documento, string tipo, string subtipo, string socio, int total, int situacion)
+        {
+            return "INSERT INTO WMS_DOCUMENTOS (DOCUMENTO, TIPO_DOCUMENTO, SUBTIPO_DOCUMENTO, JORNADA, CAJA, SOCIO, TOTAL, SITUACION) VALUES (" +
+                documento + ", '" + tipo + "', " + subtipo + ", " + Jornada + ", " + Caja + ", " + socio + ", " + total + ", " + situacion + ")";
+        }
     }
 }
